Complex fields are understood too loosely when we read a paragraph. If a field's codes contain another field, the inner result is reported as visible text, although Word shows only the outer result, so text and offsets no longer match the page. And a paragraph in the middle of a field that begins in an earlier paragraph and ends in a later one is reported as having nothing to protect, so a rewrite can be lost when the field updates. Only text Word displays should count, and such paragraphs should report a field. A begin that is never closed must not mark the rest of the document.

The present field tracking is a single counter. FieldState holds a Depth that goes up on a begin fldChar and down on an end, and any text found while it is above zero gets its segment flagged as field text. The separate fldChar, which divides a field's codes from its result, goes through the same case and changes nothing. The code therefore knows that it is inside a field, but not which half of the field it is in.

The comment beside that case claims that dropping instrText is enough to keep only the result. That holds for a flat field, whose codes are all instrText. It fails when the codes contain a field of their own, because the inner field has a proper result in ordinary t elements. Word uses that value to evaluate the outer field and does not display it, yet here it becomes a segment like any other.

Take a paragraph that reads "Rate: " and then holds an IF field whose condition contains a MERGEFIELD with the result "Bonn", while the IF itself yields "local". Under the present lines the segments are "Rate: " at 0..6, "Bonn" at 6..10 and "local" at 10..15, so the joined text is "Rate: Bonnlocal". The page shows "Rate: local". The last two segments are both marked as field text, but nothing tells a caller that one of them is invisible.

The joined text is what the rest of the program works from: the paragraph info stores it, and the paragraph editor takes it as the old text before it changes anything. A phantom word in there means comparing against something no reader of the document can see, so I want to correct the segments themselves and not leave each caller to filter them.

The smallest structure that answers the question is one boolean per open field: false while we are in its codes, true once its separate has passed. Begin adds a false entry, separate turns the innermost entry true, and end removes the innermost entry. Text is hidden if any entry is still false. Checking only the innermost entry would be wrong, since in the example the inner field is already in its result when "Bonn" appears and it is the outer one that hides it.

With that rule the same paragraph gives "Rate: " at 0..6 and "local" at 6..11. At "Bonn" the entries are false and true, so the text is skipped; at "local" there is one entry and it is true. Offsets need no special care, because each start is read from the end of the last segment actually added, and a skipped piece never gets that far. The pieces stay contiguous.

One consequence deserves to be plain. Text after a begin with no separate in the same paragraph is now left out, where today it is kept and flagged. The old example of begin, begin, end followed by text is such a case: the outer field is still in its codes. If its separate comes in a later paragraph, leaving the text out is right, as that text is part of the codes. In a damaged document with no separate at all the text also drops out, which I accept because the markup itself says those are codes.

The second gap is about where a field begins and ends. ProtectedContent looks at the descendants of the one paragraph, so it finds a field only if a marker lies inside. An index or a bibliography can keep its begin in the first entry and its end in the last, and an entry between them may be nothing but a run of text. Its rewrite looks safe and is then thrown away when the field is updated. The notes editor already passes the document body to this method, so everything needed to notice this is at hand.

Suppose three paragraphs, "Adams, 3", "Baker, 7" and "Clark, 9", with the begin and separate ahead of the first text and the end after the last. For the middle one the present scan finds no marker and, with no tracked changes, returns an empty list. With the new check the depth is 1 when the body walk reaches it, the end in the third paragraph takes it to 0, and the list holds "a field".

The tempting shortcut is to report a field whenever the depth at the start of the paragraph is above zero. I don't want that, because a single begin without an end near the top of a document would then mark every later paragraph. Requiring the depth to fall below its value at the paragraph means that a field open at that point really does close later on. With a lone stray begin, the depth is 1 at every later paragraph, balanced fields take it to 2 and back to 1, and the answer stays false.

I also consider carrying the open fields from one paragraph into the next inside Segments, and decide against it. Segments takes only a paragraph, and its fresh start is deliberate, as its comment says. The notes editor picks its main run from segments that are not in a field, so changing the flag for whole paragraphs would reach further than this need. Reporting through ProtectedContent fits better, since its stated purpose is to name what a rewrite could damage. The comment in Segments should point there.

The label stays "a field", the same text as for markers inside the paragraph, so anything that displays or compares labels sees nothing new. The check runs after the scan and before the tracked changes check, and hit keeps each label once, so a paragraph that already reports a field keeps its list and order, and tracked changes still come last. The cost is one more pass over the body, on top of the one that already gathers the _GoBack ids. It returns at once when no field is open at the paragraph.

While FieldState takes on this knowledge, the inSimpleField argument threaded through Walk and Run is better held there too. Otherwise the decision about a piece of text would be split between an object and a parameter. Entering fldSimple raises a count and leaving it lowers the count, so InField gives the same answer as the old expression. A fldSimple has its codes in an attribute, so on its own it never hides text, but one placed in the codes of a complex field is hidden along with everything else there.

Tests should pin the nested IF example with its exact text and offsets, a flat field whose result is kept and flagged, and a fldSimple that is still flagged. For ProtectedContent they should cover the middle of the three paragraphs, a paragraph after the closing end that reports nothing, a plain paragraph after a begin that never closes, and a paragraph with both an enclosing field and an insertion, to fix the order of the labels. A stray separate or end with nothing open should leave ordinary text untouched.

@@ -3,9 +3,10 @@
  * could damage. Segments walks the paragraph depth-first and skips property, deleted, drawing,
  * nested-paragraph and table subtrees. Inside each run it turns text, tabs, carriage returns,
  * text-wrapping breaks and non-breaking hyphens into segments, and each segment starts where the
- * previous one ended. A FieldState shared across runs counts open complex fields, so text between
- * a begin and an end fldChar is flagged as field text. ProtectedContent scans the paragraph on its
- * own and adds HasTrackedChanges' result at the end.
+ * previous one ended. A FieldState shared across runs follows the open fields: text in a field's
+ * result is flagged as field text, and text among a field's codes is left out, because Word does
+ * not display it. ProtectedContent scans the paragraph on its own, then looks through the body for
+ * a field that runs across the paragraph, and adds HasTrackedChanges' result at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,11 @@
         public static List<TextSegment> Segments(XElement paragraph)
         {
             var segments = new List<TextSegment>();
-            // The field depth starts fresh for each paragraph, so a field left open in one
-            // paragraph does not flag text in the next.
+            // The field state starts fresh for each paragraph, so a field left open in one
+            // paragraph does not flag or hide text in the next. ProtectedContent reports a
+            // paragraph that lies inside such a field.
             var state = new FieldState();
-            Walk(paragraph, segments, state, false);
+            Walk(paragraph, segments, state);
             return segments;
         }
 
@@ -45,15 +47,57 @@
         }
 
         /// <summary>
-        /// A class rather than an int, so every nested Walk and Run call updates the same counter.
+        /// The fields that are open at the current point of a walk. A class rather than a value, so
+        /// every nested Walk and Run call updates the same state.
         /// </summary>
         private sealed class FieldState
         {
+            // One entry per open complex field, outermost first: false while the walk is among the
+            // field's codes, true once its separate fldChar has passed.
+            private readonly List<bool> _inResult = new List<bool>();
+
+            // How many fldSimple elements enclose the current point.
+            private int _simpleFields;
+
             /// <summary>How many complex fields (begin without a matching end) are open.</summary>
-            public int Depth { get; set; }
-        }
-
-        private static void Walk(XElement container, List<TextSegment> segments, FieldState state, bool inSimpleField)
+            public int Depth => _inResult.Count;
+
+            /// <summary>True inside fldSimple and while any complex field is open.</summary>
+            public bool InField => _simpleFields > 0 || Depth > 0;
+
+            /// <summary>
+            /// True while any open field is still among its codes. The result of a field nested in
+            /// those codes only feeds the outer field, so Word does not display it either.
+            /// </summary>
+            public bool InCodes => _inResult.Contains(false);
+
+            /// <summary>
+            /// Applies one fldChar. A separate or end with no open field is ignored, so Depth never
+            /// drops below zero.
+            /// </summary>
+            public void Read(XElement fldChar)
+            {
+                var innermost = _inResult.Count - 1;
+                switch (WordXml.Attr(fldChar, "fldCharType"))
+                {
+                    case "begin":
+                        _inResult.Add(false);
+                        break;
+                    case "separate":
+                        if (innermost >= 0) _inResult[innermost] = true;
+                        break;
+                    case "end":
+                        if (innermost >= 0) _inResult.RemoveAt(innermost);
+                        break;
+                }
+            }
+
+            public void EnterSimpleField() => _simpleFields++;
+
+            public void LeaveSimpleField() => _simpleFields--;
+        }
+
+        private static void Walk(XElement container, List<TextSegment> segments, FieldState state)
         {
             foreach (var node in container.Elements())
             {
@@ -65,17 +109,20 @@
                 if (name == "r")
                 {
                     // Runs are not walked recursively; Run reads only their direct children.
-                    Run(node, segments, state, inSimpleField);
+                    Run(node, segments, state);
                     continue;
                 }
 
                 // fldSimple carries its field codes as an attribute, so its own text still counts
                 // as text. Everything else just recurses.
-                Walk(node, segments, state, inSimpleField || name == "fldSimple");
-            }
-        }
-
-        private static void Run(XElement run, List<TextSegment> segments, FieldState state, bool inSimpleField)
+                var isSimpleField = name == "fldSimple";
+                if (isSimpleField) state.EnterSimpleField();
+                Walk(node, segments, state);
+                if (isSimpleField) state.LeaveSimpleField();
+            }
+        }
+
+        private static void Run(XElement run, List<TextSegment> segments, FieldState state)
         {
             foreach (var child in run.Elements())
             {
@@ -84,13 +131,10 @@
                 switch (name)
                 {
                     case "fldChar":
-                        var type = WordXml.Attr(child, "fldCharType");
-                        // Depth never drops below zero, so a stray end is ignored. Example: begin,
-                        // begin, end leaves depth 1, and the text that follows is still flagged.
-                        // instrText falls to the default case and is dropped, so only the field's
-                        // result text is kept.
-                        if (type == "begin") state.Depth++;
-                        else if (type == "end" && state.Depth > 0) state.Depth--;
+                        // Example: begin, begin, end leaves the outer field open and among its
+                        // codes, so the text that follows is left out until its separate comes.
+                        // instrText falls to the default case and is dropped.
+                        state.Read(child);
                         continue;
                     case "t":
                         piece = child.Value;
@@ -113,19 +157,21 @@
                         continue;
                 }
 
-                if (piece == null) continue;
+                // Text among a field's codes is the result of a nested field. It is not displayed,
+                // so it gets no segment and takes up no offsets.
+                if (piece == null || state.InCodes) continue;
 
                 // Offsets are cumulative. If the previous segment is "Hello" at 0..5, a tab here
                 // covers 5..6.
                 var start = segments.Count == 0 ? 0 : segments[segments.Count - 1].End;
-                // InField is true for fldSimple content and while any complex field is open.
-                segments.Add(new TextSegment(child, run, piece, start, inSimpleField || state.Depth > 0));
+                segments.Add(new TextSegment(child, run, piece, start, state.InField));
             }
         }
 
         /// <summary>
-        /// Anything in or around the paragraph that a rewrite could damage. Empty when the paragraph
-        /// is plain text.
+        /// Anything in or around the paragraph that a rewrite could damage, including a field that
+        /// starts in an earlier paragraph and ends in a later one. Empty when the paragraph is plain
+        /// text and lies in no such field.
         /// </summary>
         public static IReadOnlyList<string> ProtectedContent(XElement paragraph, XElement body)
         {
@@ -177,6 +223,11 @@
                 }
             }
 
+            // A long field, such as an index or a bibliography, can have its begin and its end in
+            // other paragraphs, so the scan above finds no sign of it here. Word replaces the whole
+            // result when it updates the field, and a rewrite of this paragraph would be lost.
+            if (IsInsideLongerField(paragraph, body)) hit("a field");
+
             // Checked after the scan, so tracked changes are listed last.
             if (HasTrackedChanges(paragraph)) hit("tracked changes");
             return found;
@@ -190,5 +241,36 @@
                 "ins" or "del" or "moveFrom" or "moveTo" or "moveFromRangeStart" or "moveToRangeStart"
                 or "rPrChange" or "pPrChange");
         }
+
+        /// <summary>
+        /// True when a complex field is open where the paragraph starts and is closed later in the
+        /// body.
+        /// </summary>
+        private static bool IsInsideLongerField(XElement paragraph, XElement body)
+        {
+            var state = new FieldState();
+            // Stays 0 until the paragraph is reached. Depth is never below 0, so no end before the
+            // paragraph can give a match.
+            var depthAtStart = 0;
+            foreach (var node in body.Descendants())
+            {
+                if (node == paragraph)
+                {
+                    if (state.Depth == 0) return false;
+                    depthAtStart = state.Depth;
+                }
+                else if (node.Name.LocalName == "fldChar")
+                {
+                    state.Read(node);
+                    // Fields that start after this point only bring the depth back to where it was.
+                    // Falling below it means that a field from before the paragraph has ended.
+                    if (state.Depth < depthAtStart) return true;
+                }
+            }
+
+            // A begin that never gets its end is damaged markup, not a field around the paragraph.
+            // Counting it would mark every paragraph in the rest of the document.
+            return false;
+        }
     }
 }
